The progress queries behind the level map (stars for a score, level and campaign unlock states, total stars, the current level, the artifact check) are probably asked many times per screen. Nothing in the progress tests pins that these reads stay cheap: a query that quietly writes a save to PlayerPrefs, or creates campaign entries as a side effect, would pass every current case. The tests should check that asking the same questions repeatedly on a fresh save always gives the same answer, writes no save and adds no stray campaign entry. They should also check that the expired-artifact cleanup does its work once and then stays stable.

The test class builds a fresh default save in its constructor. It wipes PlayerPrefs, calls Wealth.Init and then Saves.LoadSaveOrCreateNew. The last test in the class already shows that this leaves PlayerPrefs without a save, because Saves.LoadSave(false) is null there. That gives me a cheap, reliable probe for whether any call in between wrote to storage.

The weakness is what the current cases do not cover. Each one asks each query once, right after a mutation, and checks its value. GetStars, GetLevelUnlockState, GetCampaignUnlockState, GetMaxUnlockedCampaign, GetCurrentLevelAndCampaign and GetTotalStars are the reads a map or level screen probably makes over and over. The cost that matters for them is side effects, not arithmetic: writing a save, serialising progress, or inserting dictionary entries on every read. None of the present assertions would notice any of that. HasArtifact is similar. The artifact test shows that it removes an expired entry as a side effect, but it only checks the first call after expiry.

I can't change ProgressLogic from this file, so the right move here is to sharpen the tests around that hot path. A test cannot time the calls reliably, and a stopwatch assertion would be flaky under a parallel-free but still shared runner. What a test can pin is the property that keeps these reads cheap: they are idempotent and do not persist. So I check repeated answers, no save in PlayerPrefs, and no entry under Campaign.Undefined in The.progress.ProgressByCampaign. The existing campaign test already treats that last one as a symptom of a bad lookup.

The changes fall in four places. First, the header comment gets a sentence saying some cases repeat the cheap queries, so the file still describes itself accurately. Second, in the threshold test I add Assert.Null(Saves.LoadSave(false)) right after the four GetStars(level, score) calls and before SetLevelCompletedRaw. Pure scoring must not touch storage, and I keep the check ahead of the raw writes because whether those persist is not this test's concern. Third, a new fact loops a hundred times over the map-style queries on the untouched save. After the loop it asserts the Undefined key is absent and no save exists. Fourth, the artifact test loops HasArtifact fifty times after the expiry. DoubleGold must stay false, ExtraMoves must stay true, and The.progress.Artifacts must still hold exactly one entry.

For the new fact I only assert values the file already establishes for a fresh save. GetStars(level, 1000) is 1, from the threshold test. GetCampaignUnlockState(Second) is Locked, from the campaign test's first assertion. IsLevelUnlocked(First, 1) holds, because the default-save test shows level 1 unlocked in a default save. GetTotalStars is 0 with nothing won. GetMaxUnlockedCampaign is probably First, since Second only opens after a first-campaign win. GetCurrentLevelAndCampaign().levelIndex is probably 1, since winning level 1 moves it to 2 in the first test. Those last two are inferences that still have to hold against ProgressLogic, but both follow from the rules the other cases pin.

Take one example. On the fresh save, GetStars(level, 1000) returns 1 on the first call and on the hundredth. Afterwards LoadSave(false) must still return null. If some read started saving, the last assertion would fail even though every value matched. In the artifact case, after createdAt is pushed back by 61 against a 60 duration, the first HasArtifact(DoubleGold) returns false and removes the entry. Every later call must also return false and leave the single ExtraMoves entry, rather than re-adding, throwing on a missing entry, or emptying the list.

Nothing in Dispose needs to change. The new fact does not touch maxStars, and Dispose already clears the statics and PlayerPrefs. The Collection attribute still keeps these cases serial with the other classes sharing The.progress, so the probe on PlayerPrefs cannot be fooled by another class writing a save at the same time.

No existing check is loosened or removed. The threshold test keeps all its assertions in order, with one more placed before the raw writes. The artifact test keeps its single-entry check, and the loop adds a repeated form of it. The loop counts are small enough to keep the suite fast and large enough to expose per-call state growth.

@@ -5,7 +5,8 @@
  * starts from the same The.progress. Dispose clears the shared statics and puts back
  * The.setup.maxStars, which one test lowers. The Collection attribute places these tests in one
  * xUnit collection with the other classes that share this global state, so they never run in
- * parallel.
+ * parallel. A few cases repeat the cheap read queries many times, to pin that they answer the same
+ * each time, create no stray campaign entry and write no save.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,9 @@
 		The.setup.maxStars = 2;
 		Assert.Equal(2, ProgressLogic.GetStars(level, 3000));
 
+		// Working out stars for a score is a pure read and must not write a save.
+		Assert.Null(Saves.LoadSave(false));
+
 		// The stored score keeps the best result, so 1200 followed by 900 leaves 1200.
 		ProgressLogic.SetLevelCompletedRaw(First, 1, 1200);
 		ProgressLogic.SetLevelCompletedRaw(First, 1, 900);
@@ -174,6 +178,15 @@
 		ProgressLogic.GetArtifact(ArtifactKind.DoubleGold).createdAt -= 61;
 		Assert.False(ProgressLogic.HasArtifact(ArtifactKind.DoubleGold));
 		Assert.Equal(ArtifactKind.ExtraMoves, Assert.Single(The.progress.Artifacts).ArtifactKind);
+
+		// HasArtifact is asked often, so asking again after the removal must keep both answers
+		// and leave the single remaining entry in place.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.False(ProgressLogic.HasArtifact(ArtifactKind.DoubleGold));
+			Assert.True(ProgressLogic.HasArtifact(ArtifactKind.ExtraMoves));
+		}
+		Assert.Single(The.progress.Artifacts);
 	}
 
 	[Fact]
@@ -190,6 +203,27 @@
 	}
 
 	[Fact]
+	public void RepeatedQueriesOnANewSaveAnswerTheSameAndWriteNothing()
+	{
+		// Stars, unlock states and totals are read again and again while the map is shown, so
+		// asking many times on a new save must give the same answers, create no entry under
+		// Campaign.Undefined and write no save.
+		LevelConfigAbstract level = Level(First, 1);
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Equal(1, ProgressLogic.GetStars(level, 1000));
+			Assert.True(ProgressLogic.IsLevelUnlocked(First, 1));
+			Assert.Equal(UnlockState.Locked, ProgressLogic.GetCampaignUnlockState(Second));
+			Assert.Equal(First, ProgressLogic.GetMaxUnlockedCampaign());
+			Assert.Equal(1, ProgressLogic.GetCurrentLevelAndCampaign().levelIndex);
+			Assert.Equal(0, ProgressLogic.GetTotalStars());
+		}
+
+		Assert.False(The.progress.ProgressByCampaign.ContainsKey(Campaign.Undefined));
+		Assert.Null(Saves.LoadSave(false));
+	}
+
+	[Fact]
 	public void TheDefaultSaveIsBuiltApartFromThePlayersSave()
 	{
 		ProgressAbstract player = The.progress;
